Picture downloads for the login banner and for user head pictures fail silently. The banner command ignores the download result and always reports success. The head command skips any picture it cannot find or fetch, but still returns 0 and leaves the error message empty. An exception on a single entry also ends the whole batch. Callers cannot tell whether pictures are missing or which users lack one. Both commands should report failure through their return value and error message. Head loading should also say which keys failed and keep going past a bad entry.

Today `CmdLoadBannerPic.ExeCmd` builds the banner URL from `ConfigData.WebHost` and calls `HttpProtocol.HttpDownloadFile`. It throws the result away and returns 0, and its own comment says so. `CCmdLoadHead.ExeCmd` works through `dicHeadRealUrl`. For each key it derives a local file name, reuses the file if it exists, and otherwise downloads it. When neither works, the `if` simply falls through. The loop ends with a bare `return 0`, and `ErrorMsg`, which `ICmd` provides for this purpose, is never set. Both commands implement a contract where non-zero means failure, and neither ever uses it.

This matters because callers treat these as ordinary `ICmd` objects. The login window puts the banner command into a `List<ICmd>`, and the consult frame builds a `CCmdLoadHead` over the room's `dicHeadFiles`. Whatever runs those lists can only learn about problems through the return value and `ErrorMsg`. Right now it is told that everything worked. For head pictures it also has no way to find out which users are missing, for example to show a default avatar or retry later.

For the banner, the fix is small. I keep the call's result, set `ErrorMsg` with the code and URL when it is non-zero, and return that code. I clear `ErrorMsg` on success. The head command already treats a return of 0 from `HttpDownloadFile` as success, so using non-zero as failure here is consistent. I return the original code rather than a fixed 1, so whoever reads it keeps as much information as the download layer gave. Whoever drives the login command list may react differently to a non-zero result now. That still has to be checked, but reporting the failure is exactly what is being asked for.

For heads, one number is not enough, so I keep a list of failed keys on the command. A read-only `FailedKeys` view exposes it, and `ExeCmd` clears it together with `ErrorMsg` at the start of each run, so a reused command does not carry stale results. After the loop, if anything failed, `ErrorMsg` gives the count against `dicHeadRealUrl.Count` plus the keys joined by commas. The return value is the number of failures, which is non-zero exactly when something is missing. I considered stopping at the first failure and returning at once. That would throw away pictures that could still load, and the current loop clearly means to process every key, so I keep going and report at the end.

The second gap is exceptions. Name building, `File.Exists` and `HttpProtocol.HttpDownloadFile` sit directly in the loop. Any exception from the download, which is probably possible for network or file errors, ends the whole batch and leaves later keys unloaded. I wrap the name building and the exists-or-download check in a try block. Any exception marks that key as failed and moves on. The dictionary update stays outside the try, under `lock (dicFiles.lockDic)`, exactly as before. The existing-key branch still replaces the path and uses `continue` to skip the `Add`. Catching there would only hide real bugs in dictionary handling.

Take an example with `dicHeadRealUrl` holding "u1" → "http://host/u/1.jpg" and "u2" → "http://host/u/2.png". Suppose imgs\head\u1.jpg already exists and the download for u2 returns a non-zero code. Under the present lines, `dic` gets "u1" mapped to the .jpg path, "u2" is silently skipped, `ErrorMsg` stays null and the result is 0. Under the new lines, `dic` gets the same entry, `FailedKeys` holds "u2", `ErrorMsg` reads "load head failed for 1 of 2: u2", and the result is 1. If both resolve, the result is 0 and `ErrorMsg` is null, the same as today apart from the explicit clearing. For the banner, a download returning some code c now gives `ErrorMsg` "download login banner failed(c): " plus the URL and returns c, where it used to return 0.

Edge cases. An empty `dicHeadRealUrl` never enters the loop and returns 0. The extension logic is unchanged. It still takes whatever follows the last dot in the full URL and lowercases it, so existing files on disk keep their names and the reuse check still finds them. Nothing about the local file names or the shared dictionary's contents changes for successful keys. `FailedKeys` is returned as `AsReadOnly()`, so callers cannot change the list the command relies on. It should be read after `ExeCmd` finishes, just like `ErrorMsg`.

Other than the new behaviour, nothing else in the file needs to change. The constructor still builds the full URLs from `WebHost` and keeps the caller's `CDictionaryHeadFiles` instance. I update the banner comment that claims the result is never checked, and I extend the header comment to say that both commands now report failures.

A test should pin down four things. A head run where one key downloads and one fails returns 1 and lists only the failing key. A key whose file already exists never counts as failed. An exception for one key still lets the next key be added to `dic`. A second run on the same command starts with an empty failure list. For the banner, a stubbed non-zero download result should come back unchanged with `ErrorMsg` set.

@@ -1,8 +1,9 @@
 /*
  * Asynchronous commands derive from ICmd, and ExeCmd returns 0 for success. One command downloads
- * the login banner from the configured web host into imgs. The other downloads head pictures by
- * key into imgs\head, reusing files already on disk, and records each saved path in a shared
- * dictionary under its lock.
+ * the login banner from the configured web host into imgs and reports a failed download through
+ * its result and ErrorMsg. The other downloads head pictures by key into imgs\head, reusing files
+ * already on disk, records each saved path in a shared dictionary under its lock, and reports the
+ * keys it could not load.
  */
 using System;
 using System.IO;
@@ -29,8 +30,14 @@
         {
             string strUrl = "http://" + ConfigData.WebHost + "/Public/ad/loginbanner.png";
             string picname = AppDomain.CurrentDomain.BaseDirectory + "imgs/loginbanner.png";
-            HttpProtocol.HttpDownloadFile(strUrl,picname);
-            // The download result is not checked, so this command returns 0 whatever happens.
+            int ret = HttpProtocol.HttpDownloadFile(strUrl,picname);
+            if (ret != 0)
+            {
+                // Pass the download result on, so the caller knows the banner was not refreshed.
+                ErrorMsg = "download login banner failed(" + ret + "): " + strUrl;
+                return ret;
+            }
+            ErrorMsg = null;
             return 0;
         }
     }
@@ -39,6 +46,14 @@
     {
         CDictionaryHeadFiles dicFiles;
         Dictionary<string, string> dicHeadRealUrl = new Dictionary<string, string>();
+        List<string> failedKeys = new List<string>();
+        /// <summary>
+        /// Keys whose picture was neither on disk nor downloaded in the last ExeCmd run.
+        /// </summary>
+        public IList<string> FailedKeys
+        {
+            get { return failedKeys.AsReadOnly(); }
+        }
         /// <summary>
         /// Full URLs are built at construction from the current WebHost; the caller's dictionary
         /// object is kept, so ExeCmd fills that same instance.
@@ -56,30 +71,50 @@
         }
         public override int ExeCmd()
         {
+            failedKeys.Clear();
+            ErrorMsg = null;
             foreach (KeyValuePair<string,string> item in dicHeadRealUrl)
             {
                 string picname = AppDomain.CurrentDomain.BaseDirectory + "imgs\\head\\" + item.Key;
-                int pos = item.Value.LastIndexOf(".");
-                string extname = item.Value.Substring(pos + 1, item.Value.Length - 1 - pos);
-                picname += ("." + extname.ToLower());
-                // A file already on disk counts as success without downloading; otherwise only a
-                // download returning 0 does.
-                if (File.Exists(picname) || HttpProtocol.HttpDownloadFile(item.Value, picname) == 0)
+                bool loaded;
+                try
                 {
-                    // Changes to dic happen under lockDic, so other code locking the same object
-                    // sees whole updates.
-                    lock (dicFiles.lockDic)
+                    int pos = item.Value.LastIndexOf(".");
+                    string extname = item.Value.Substring(pos + 1, item.Value.Length - 1 - pos);
+                    picname += ("." + extname.ToLower());
+                    // A file already on disk counts as success without downloading; otherwise only a
+                    // download returning 0 does.
+                    loaded = File.Exists(picname) || HttpProtocol.HttpDownloadFile(item.Value, picname) == 0;
+                }
+                catch (Exception)
+                {
+                    // One bad entry must not stop the remaining heads; it is reported after the loop.
+                    loaded = false;
+                }
+                if (!loaded)
+                {
+                    failedKeys.Add(item.Key);
+                    continue;
+                }
+                // Changes to dic happen under lockDic, so other code locking the same object
+                // sees whole updates.
+                lock (dicFiles.lockDic)
+                {
+                    if (dicFiles.dic.ContainsKey(item.Key))
                     {
-                        if (dicFiles.dic.ContainsKey(item.Key))
-                        {
-                            // An existing key gets its path replaced, and continue skips the Add,
-                            // which would throw on a duplicate key.
-                            dicFiles.dic[item.Key] = picname;
-                            continue;
-                        }
-                        dicFiles.dic.Add(item.Key, picname);
+                        // An existing key gets its path replaced, and continue skips the Add,
+                        // which would throw on a duplicate key.
+                        dicFiles.dic[item.Key] = picname;
+                        continue;
                     }
+                    dicFiles.dic.Add(item.Key, picname);
                 }
+            }
+            if (failedKeys.Count > 0)
+            {
+                ErrorMsg = "load head failed for " + failedKeys.Count + " of " + dicHeadRealUrl.Count
+                    + ": " + string.Join(",", failedKeys.ToArray());
+                return failedKeys.Count;
             }
             return 0;
         }
